The map tests only sample a handful of cells. WorldFilesAreParsed reads four land types from the file, but nothing checks that the hex grid built from map_00 actually carries those types on every cell. The world-switch test only re-checks the start cell after returning from moon_00. The neighbour test covers two rows and three positions. A wrong type on an interior cell, a world switch that restores only part of the grid, or an off-by-one at the right or bottom edge would all go unnoticed. The tests should cover the whole 6 by 5 grid.

The map tests lean heavily on spot checks. WorldFilesAreParsed asks the parser for the land type at (3, 0), (0, 2), (5, 4) and the out-of-range (6, 0). None of those asserts looks at the hex grid that the intro scene actually builds. The parsed file and the live grid are only tied together indirectly: the menu icon being ICE, and the crate check that no crate sits on a CLEAR cell. If the builder shifted the file's rows by one, or read x and y the wrong way round, most of these asserts would still pass.

The same narrowness shows up in three other places. SwitchingWorldsKeepsEachWorldAndPlayer proves that going back to map_00 restores the start cell's ICE type, and the comment there claims the world's cell types come back. Only one of the 30 cells is checked. LevelPaysForUnlockedCellsAndTypesHaveNames checks GetStringMapType on a single coordinate. HexNeighboursFollowOddRowsAndGridEdges checks IsCellsNear on four pairs around rows 0 to 2, and GetNearHexes at radius 0 on three cells: the centre (2, 2), the top-left corner (0, 0) and the right edge (5, 1). The bottom row, the right-hand corners and the left edge of an odd row are never touched. Those are exactly the places where an odd-row offset rule tends to go wrong.

What I want is one coherent step up in coverage: every cell of the 6 by 5 map_00 grid gets checked, against the world file for its type and against the odd-row rule for its neighbours. This is not a new behaviour. It closes the gap between what the comments already claim and what the asserts actually prove.

The grid size is already pinned by the first assert of WorldFilesAreParsed, which expects new CellCoords(6, 5) as the size. So I can fix the width at 6 and the height at 5 as constants, with a comment pointing back to that assert. I considered reading the size out of WorldSetts at run time. That would need the field names of CellCoords, and the file never touches those; it only constructs CellCoords and compares them whole. Constants avoid guessing at that API. The first test will still fail loudly if the file's size ever changes.

Next to TapCell I add a small helper that yields every coordinate of the grid row by row. On top of it sits AssertGridMatchesFile(world), which compares WorldParse._WP.GetLandType(c, world) with hex.GetCell(c).hexCell.cellType for each cell. Both calls are already used in this file in exactly that form, so nothing new is being reached for. Taking the world name as a parameter costs nothing and keeps the helper honest about which file it compares against.

In WorldFilesAreParsed the grid check goes right after the existing CLEAR asserts and before the test loads moon_00. Loading the moon settings switches the suit theme, and I do not want the check to depend on whether LoadWorldSetts also touches the grid. At that point the intro has been built and one frame has run, so the grid should be the one made from map_00. After the change a wrong type anywhere in the 30 cells fails with the expected and actual MapCellType. Today only (3, 0), (0, 2) and (5, 4) would ever be inspected, and only through the parser.

In the switching test I call the same helper once the world is back on map_00, next to the ICE check on the start cell. I also tighten the comment so it says every cell type is restored from the file. It used to say "restores its cell types" and backed that with a single cell. If a switch left moon types on, say, the bottom row, the present test passes and the new one fails on the first such cell.

For the type names I add a loop over all cells asserting that wm.GetStringMapType(c) equals WorldManager.GetMapTypeName of that cell's cellType. The existing asserts already show the two sides of this: GetMapTypeName(CLEAR) is "CLEAR", MOON maps to "MOON FIELDS", and (1, 2) reads as "HUGE STONES". The loop generalises that to the whole grid, including the CLEAR cell (5, 4). The relation is probably just delegation inside WorldManager. The loop pins it down without my needing to know which type each cell has.

The neighbour part is the largest piece. I add a static Near(ax, ay, bx, by) that encodes the rule the existing comment states. In the same row, x differs by one. In an adjacent row, the neighbours of an odd row sit at x and x+1, and those of an even row at x-1 and x. Then, for every ordered pair of distinct cells, I assert that hex.IsCellsNear agrees with Near. I count the matches for each cell and assert that GetNearHexes(x, y, 0).Count equals that count. I skip identical pairs on purpose, because nothing in the file says what IsCellsNear reports for a cell against itself, and I do not want to invent that rule. I keep radius 0 only; the single radius-1 value of 18 stays as it is, since a clipped second ring at the edges is easy to get wrong by hand.

Checking the helper against the existing values first: for (0, 0), row 0 is even, so the same-row neighbour is (1, 0) and the row-1 candidates are x -1 and 0. Only (0, 1) is in range, which gives 2, as asserted today. For (5, 1), an odd row, the same row gives (4, 1) and (6, 1) drops out. Rows 0 and 2 give x 5 and 6, so (5, 0) and (5, 2) count, which gives 3, as asserted. For (2, 2) all six neighbours are inside, which gives 6. The rule is also symmetric. If an odd row a has b at ax or ax+1 in an even row, then from b's side a sits at bx or bx-1, which is what the even-row branch returns. So asserting both orders does not build in a contradiction.

I also spell out a few new corner values next to the loop, so a reader sees the edges without running the rule in their head. (5, 4) is on even row 4: (4, 4) in the row and (4, 3) and (5, 3) above, so 3. (0, 4) gets (1, 4) and (0, 3), so 2. (5, 0) gets (4, 0), (4, 1) and (5, 1), so 3. (0, 1) on an odd row gets (1, 1), (0, 0), (1, 0), (0, 2) and (1, 2), so 5. For pairs, (5, 1) against (4, 0) is false, because odd row 1 looks at x 5 and 6 in row 0. (4, 1) against (4, 0) is true. Today neither pair is asked about.

One assumption I should be clear about: GetNearHexes at radius 0 is treated as purely geometric, counting CLEAR cells too. The existing value of 6 at (2, 2) fits that. The tap test names (5, 4) as the CLEAR cell but treats (3, 2) as a separate case, which suggests the centre's ring is all land. Still, whether CLEAR neighbours are ever filtered has to be checked against the first run at the edges. If (5, 0) or (5, 3) turned out CLEAR and filtered, the expected count would need a land filter rather than a weaker check.

Everything stays inside calls the file already makes in the same way: hex.GetCell, hexCell.cellType, WorldParse._WP.GetLandType, hex.IsCellsNear, hex.GetNearHexes, wm.GetStringMapType and WorldManager.GetMapTypeName. The header comment gets a sentence saying that the grid helpers sweep the whole 6 by 5 grid, so the description of the helpers stays true. No existing assert is dropped or loosened. Every current spot check stays in place, and the sweeps sit beside them.

@@ -2,7 +2,9 @@
  * Checks the world map that the intro scene builds: world file parsing, start cell and crates,
  * saved map objects, cell taps and the task panel, world switching, camera modes and hex neighbour
  * rules. The helpers wrap the common sequence. They build the intro, run one frame, turn the map
- * on, then tap a cell, wait a second and read the cell panel text. Scenes.Intro(keepSave: true)
+ * on, then tap a cell, wait a second and read the cell panel text. The grid helpers sweep every
+ * cell of the 6 by 5 map_00 grid, so types and neighbours are checked at every edge and corner
+ * rather than at a few sample cells. Scenes.Intro(keepSave: true)
  * rebuilds the scene and reads back what was stored in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -44,6 +46,44 @@
         Scenes.Tap(Scenes.CellPoint(x, y));
         Scenes.Run(1);
         return Scenes.CellPanelText();
+    }
+
+    /// <summary>
+    /// The map_00 grid is 6 by 5, as WorldFilesAreParsed asserts through setts.size.
+    /// </summary>
+    const int width = 6;
+    const int height = 5;
+
+    /// <summary>
+    /// Every coordinate of the map_00 grid, row by row.
+    /// </summary>
+    static IEnumerable<CellCoords> AllCells()
+    {
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                yield return new CellCoords(x, y);
+    }
+
+    /// <summary>
+    /// Asserts that every built cell carries the land type the world file gives for it.
+    /// </summary>
+    static void AssertGridMatchesFile(string world)
+    {
+        foreach (CellCoords c in AllCells())
+            Assert.Equal(WorldParse._WP.GetLandType(c, world), hex.GetCell(c).hexCell.cellType);
+    }
+
+    /// <summary>
+    /// The odd-row rule: same row at x-1 and x+1, adjacent rows at x and x+1 for an odd row and at
+    /// x-1 and x for an even row.
+    /// </summary>
+    static bool Near(int ax, int ay, int bx, int by)
+    {
+        if (ay == by)
+            return bx == ax - 1 || bx == ax + 1;
+        if (by != ay - 1 && by != ay + 1)
+            return false;
+        return ay % 2 == 1 ? (bx == ax || bx == ax + 1) : (bx == ax - 1 || bx == ax);
     }
 
     [Fact]
@@ -64,6 +104,8 @@
         Assert.Equal(MapCellType.JUNGLE_VOLCANO, WorldParse._WP.GetLandType(new CellCoords(0, 2), "map_00"));
         Assert.Equal(MapCellType.CLEAR, WorldParse._WP.GetLandType(new CellCoords(5, 4), "map_00"));
         Assert.Equal(MapCellType.CLEAR, WorldParse._WP.GetLandType(new CellCoords(6, 0), "map_00"));
+        // The built grid carries the file's land type on all 30 cells, not only the sampled ones.
+        AssertGridMatchesFile("map_00");
 
         // Loading a world also sets the suit theme: moon_00 gives MOON and map_00 gives DEFAULT.
         WorldParse._WP.LoadWorldSetts("moon_00");
@@ -238,8 +280,10 @@
         wm.SwitchWorld();
         Assert.Equal("map_00", wm.currentWorldName);
         Assert.Same(earthPlayer, wm.worldPlayer);
-        // Returning to map_00 restores its cell types, with the start cell ICE again.
+        // Returning to map_00 restores every cell type from its file, with the start cell ICE
+        // again.
         Assert.Equal(MapCellType.ICE, hex.GetCell(start).hexCell.cellType);
+        AssertGridMatchesFile("map_00");
         wm.SwitchWorld();
         Assert.Same(moonPlayer, wm.worldPlayer);
     }
@@ -257,6 +301,9 @@
         Assert.Equal("MOON FIELDS", WorldManager.GetMapTypeName(MapCellType.MOON));
         Assert.Equal("CLEAR", WorldManager.GetMapTypeName(MapCellType.CLEAR));
         Assert.Equal("HUGE STONES", wm.GetStringMapType(new CellCoords(1, 2)));
+        // Every cell, CLEAR ones included, is named after its own type.
+        foreach (CellCoords c in AllCells())
+            Assert.Equal(WorldManager.GetMapTypeName(hex.GetCell(c).hexCell.cellType), wm.GetStringMapType(c));
     }
 
     [Fact]
@@ -289,5 +336,34 @@
         Assert.Equal(2, hex.GetNearHexes(0, 0, 0).Count);
         Assert.Equal(3, hex.GetNearHexes(5, 1, 0).Count);
         Assert.Equal(18, hex.GetNearHexes(2, 2, 1).Count);
+
+        // The remaining corners and the left edge of an odd row: 3 at (5, 4), 2 at (0, 4), 3 at
+        // (5, 0) and 5 at (0, 1). Odd row 1 looks at x 5 and 6 in row 0, so (4, 0) is no
+        // neighbour of (5, 1) while (4, 0) is one of (4, 1).
+        Assert.Equal(3, hex.GetNearHexes(5, 4, 0).Count);
+        Assert.Equal(2, hex.GetNearHexes(0, 4, 0).Count);
+        Assert.Equal(3, hex.GetNearHexes(5, 0, 0).Count);
+        Assert.Equal(5, hex.GetNearHexes(0, 1, 0).Count);
+        Assert.False(hex.IsCellsNear(new CellCoords(5, 1), new CellCoords(4, 0)));
+        Assert.True(hex.IsCellsNear(new CellCoords(4, 1), new CellCoords(4, 0)));
+
+        // Every ordered pair of distinct cells follows the odd-row rule in both directions, and
+        // each cell's radius 0 count equals the number of in-grid cells the rule accepts.
+        for (int ay = 0; ay < height; ay++)
+            for (int ax = 0; ax < width; ax++)
+            {
+                int expected = 0;
+                for (int by = 0; by < height; by++)
+                    for (int bx = 0; bx < width; bx++)
+                    {
+                        if (ax == bx && ay == by)
+                            continue;
+                        bool near = Near(ax, ay, bx, by);
+                        Assert.Equal(near, hex.IsCellsNear(new CellCoords(ax, ay), new CellCoords(bx, by)));
+                        if (near)
+                            expected++;
+                    }
+                Assert.Equal(expected, hex.GetNearHexes(ax, ay, 0).Count);
+            }
     }
 }
